On macOS, Blender cannot be found unless the user configures its path or puts it on PATH. Blender on a Mac is normally installed by dragging its app bundle into /Applications, or into the Applications folder in the home directory. That does not add anything to PATH, so a default install goes undetected and launching a .blend file fails. Windows already gets a fallback to the newest install under Program Files. macOS should get the same: look in both Applications folders and start the newest Blender bundle there. An explicitly configured executable should still win, and PATH should remain the last resort.

FindBlender tries three sources in order. First it takes the configured path when that file exists. On Windows only, it next looks at the subfolders of "Blender Foundation" under Program Files and picks the one whose name ends in the highest version, then uses blender.exe inside it. Last, it walks PATH for "blender.exe" on Windows or "blender" everywhere else. On macOS only the first and last sources apply. A Mac install is an app bundle whose executable sits at Contents/MacOS/Blender, and nothing puts that on PATH. So a user who has installed Blender the usual way and configured nothing gets null. The router probably turns that into a failed launch before it ever reaches Launcher.Start.

I want a macOS branch that mirrors the Windows one. It should sit after the configured path and before PATH, so both keep their current precedence. Bundles can live in /Applications or in the Applications folder under the user's home. Users who keep more than one version often rename them, for example "Blender 4.1.app" next to "Blender 4.2.app". So the branch should gather every directory matching "Blender*.app" in both folders and pick the newest the same way Windows does.

The Windows block parses the version inline, with Version.TryParse on the last space-separated word of the folder name. For a bundle that word is "4.2.app", which Version.TryParse rejects, so every bundle would rank as 0.0. I considered reusing Path.GetFileNameWithoutExtension to drop the suffix. That breaks Windows names, though: "Blender 4.2" would become "Blender 4" and parse as no version at all. Instead I'll write a small private helper, VersionOf. It cuts a trailing ".app" (compared ignoring case) and then applies exactly the parse the Windows block uses today. The Windows ordering then calls that helper. For Program Files folders such as "Blender 4.2" or "Blender 3.6" nothing changes, because those names do not end in ".app". Sharing the helper keeps the two platforms ranking versions the same way rather than in two slightly different inline lambdas.

Two examples. On a Mac with "/Applications/Blender 4.2.app" and no configuration, FindBlender today skips the Windows block, splits PATH, finds no "blender" and returns null. With the new branch the bundle matches "Blender*.app" and VersionOf gives 4.2. The method then returns "/Applications/Blender 4.2.app/Contents/MacOS/Blender", because that file exists. On Windows with "Blender Foundation/Blender 4.2", VersionOf("Blender 4.2") is 4.2 just as the inline lambda gave, and the same blender.exe path comes back.

The plain "Blender.app" that the disk image ships gets VersionOf 0.0, the same thing new Version() gives today for an unparseable Windows folder. That is fine. When it is the only bundle it still wins. When versioned bundles sit beside it, they outrank it. If both Applications folders hold an unversioned "Blender.app", OrderByDescending is stable. I list /Applications first, so the system-wide install is chosen, which seems the right tie-break. A folder that does not exist is filtered out before GetDirectories is called. A home directory without an Applications folder is therefore harmless.

If the newest bundle lacks Contents/MacOS/Blender, for example a half-copied app, the branch falls through to PATH. It does not try the next bundle, and the Windows block behaves the same way when blender.exe is missing in the newest folder. I keep that symmetry rather than making macOS more thorough than Windows in this change. File.Exists accepts a null path and returns false, so a null bundle needs no separate check before the PATH fallback.

Launcher.Start needs no change. It hands the executable to ProcessStartInfo with UseShellExecute off, and the inner Mach-O binary of a bundle can be started directly with the .blend file as its argument. Using the bundle binary rather than going through "open -a" also keeps the returned process id meaning the Blender process itself. The router probably relies on that id when it matches a launch to the instance that later answers.

The doc comment on FindBlender lists the sources in order, so it has to name the macOS Applications folders too, or it becomes false. The new helper gets its own summary that gives the name forms it handles and the 0.0 result for a name without a version.

A test on macOS should create a temporary folder layout and check that the higher of "Blender 4.1.app" and "Blender 4.2.app" is picked, and that an existing configured path still wins. The search roots are fixed paths, so VersionOf is the part that is easiest to pin. It should give 4.2 for "Blender 4.2", 4.2 for "Blender 4.2.app", 0.0 for "Blender.app", and 0.0 for "Blender" alone. It is private, so the test probably has to go through FindBlender with a configured path, or through reflection.

@@ -46,7 +46,7 @@
         return found;
     }
 
-    /// <summary>The Blender executable to start: the configured one when it exists, else the newest install under Program Files (Windows), else the one on PATH; null when there is none.</summary>
+    /// <summary>The Blender executable to start: the configured one when it exists, else the newest install under Program Files (Windows) or the newest Blender bundle in /Applications or ~/Applications (macOS), else the one on PATH; null when there is none.</summary>
     public static string? FindBlender(string? configured)
     {
         if (File.Exists(configured))
@@ -57,11 +57,25 @@
         {
             var foundation = new DirectoryInfo(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Blender Foundation"));
             var newest = foundation.Exists
-                ? foundation.GetDirectories().OrderByDescending(d => Version.TryParse(d.Name.Split(' ')[^1], out var v) ? v : new Version()).FirstOrDefault()
+                ? foundation.GetDirectories().OrderByDescending(d => VersionOf(d.Name)).FirstOrDefault()
                 : null;
             if (newest is not null && File.Exists(Path.Combine(newest.FullName, "blender.exe")))
             {
                 return Path.Combine(newest.FullName, "blender.exe");
+            }
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            var bundle = new[] { "/Applications", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications") }
+                .Select(dir => new DirectoryInfo(dir))
+                .Where(dir => dir.Exists)
+                .SelectMany(dir => dir.GetDirectories("Blender*.app"))
+                .OrderByDescending(d => VersionOf(d.Name))
+                .FirstOrDefault();
+            var exe = bundle is null ? null : Path.Combine(bundle.FullName, "Contents", "MacOS", "Blender");
+            if (File.Exists(exe))
+            {
+                return exe;
             }
         }
         var name = OperatingSystem.IsWindows() ? "blender.exe" : "blender";
@@ -69,6 +83,16 @@
             .Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries)
             .Select(dir => Path.Combine(dir, name))
             .FirstOrDefault(File.Exists);
+    }
+
+    /// <summary>The version at the end of an install's folder name ("Blender 4.2", "Blender 4.2.app"); 0.0 when it has none, as for "Blender.app".</summary>
+    private static Version VersionOf(string name)
+    {
+        if (name.EndsWith(".app", StringComparison.OrdinalIgnoreCase))
+        {
+            name = name[..^4];
+        }
+        return Version.TryParse(name.Split(' ')[^1], out var v) ? v : new Version();
     }
 
     /// <summary>Starts Blender on the file (an empty scene without one) and returns its process id without waiting for it.</summary>
